When a feed client sorts by a text property, ApplyODataOrderBy and ThenApplyODataOrderBy always compare the strings with the framework default, which follows the current culture and treats ids differing only in case as different keys. A caller cannot ask for anything else, so the order can vary with the server's culture, and a second sort key is ignored between such ids.

Let callers of both methods pass an optional IComparer<string> as a last argument, used for every string key in the text. Other keys, and existing calls without a comparer, must sort exactly as today.

Every item in the ordering text ends up as a call to one of four Enumerable methods, picked by whether it is the first item and whether it is descending. All four are the forms that take a sequence and a key selector and nothing more. That means the key type alone decides how keys are compared, and for string that is Comparer<string>.Default, which goes through the current culture and is case-sensitive.

For package-like data this is an awkward default to be stuck with. Identifiers are normally treated as case-insensitive, and a feed that pages through results wants an order that does not depend on the culture of the thread serving the request. Neither entry point gives the caller a way to say so: each takes the sequence and the text, and the delegate it invokes receives the source only.

A concrete case shows the effect. Take two elements with a string Id and an integer Rank, the first "beta" with rank 1 and the second "Beta" with rank 2, and the text "Id,Rank desc". Today this becomes OrderBy on Id followed by ThenByDescending on Rank. Under the invariant culture "beta" sorts before "Beta", so the ids are never equal, Rank is never consulted, and the result is rank 1, then rank 2. With StringComparer.OrdinalIgnoreCase the ids tie, the descending Rank decides, and the result is rank 2, then rank 1. With a null comparer it stays 1, then 2.

A second case shows the culture side. For the ids "alpha" and "Zeta" and the text "Id", the present code gives "alpha" first under the invariant culture. With StringComparer.Ordinal, "Zeta" comes first, because 'Z' is 90 and 'a' is 97. I don't want to pick either of those for everyone; the point is that the caller can choose one and get the same answer on every machine.

I considered simply switching string keys to an ordinal, case-insensitive comparison. That is less code, but it silently changes the order for every current call, and clients that page through results may already lean on the present one. An explicit argument leaves that decision with whoever calls the method.

The question that matters most is how the comparer reaches the compiled delegate. The delegates are cached under the ordering text and the element type. If I embedded the comparer in the expression tree as a constant, the first caller's comparer would be frozen into the cached delegate and handed to everyone else using the same text. Adding the comparer to the key would cure that, but it would compile the same chain once per comparer instance, and a caller that creates a new comparer per request would keep adding entries.

So I make the comparer a second parameter of the generated lambda. The compiled code is then identical whichever comparer is in use, the cache key stays as it is, and each invocation supplies its own value. The lambda passed to GetOrAdd does not touch the comparer at all, which is the property I want to preserve: nothing caller-specific can leak into a shared delegate.

Inside the chain, only keys whose selector returns exactly string can accept an IComparer<string>. For those I need the overloads of the four methods that take a comparer, obtained the same way as the existing MethodInfo fields, by binding a delegate over string and taking the generic definition. Numbers, dates, booleans and anything else keep going through the forms without a comparer, so their calls are built just as they are now.

For string keys I use the comparer overload even when the caller gave none. Enumerable documents a null comparer as meaning the default comparer for the key type, which is what the shorter overload uses too. Choosing between the two at run time would need either a conditional in the tree or two cached variants, and neither would alter any result.

With eight methods to choose from, the current pair of branches, each holding its own nested conditional and MakeGenericMethod call, would double in size. I move the choice into a small helper that takes the source expression, the key selector, whether this is the first call, the direction and the comparer parameter. The loop then only has to say whether body is still null. In continuing mode body is seeded with the outer parameter, so even the first item there still becomes a ThenBy call, as today.

On the public side, I keep both two-argument methods and have them forward null to the new three-argument forms. An optional parameter would serve ordinary calls equally well, but it would break any place that converts these methods to a delegate. The argument check for a null source sits in the longer form and still names source, so that exception is the same as before.

The casts at the two invocation sites have to follow the new delegate shape. The starting lambda still returns IOrderedEnumerable<T> and is still cast to a Func returning IEnumerable<T>, so it continues to rely on return covariance; only the comparer type argument is added in the middle. A missed cast here would compile and fail only when invoked, so both entry points need exercising, not just the first.

The comparer governs ordering only. If an item's expression does string comparisons of its own and yields a boolean, its key is boolean and the comparer plays no part in it. I say in the comments that it applies to string keys, so nobody expects it to reach into expressions. It also applies to every string key in the text, not one chosen item; OData ordering text has no syntax for naming a comparer per item, and I see no reason to invent one.

Tests should pin the "beta" and "Beta" case with and without the comparer, ascending and descending, through both methods. The most valuable one applies the same text and element type twice in a row, first with OrdinalIgnoreCase and then with Ordinal or none, and checks that each call gets its own order, since that guards the sharing of cached delegates. One more should mix a string key with an integer key and pass a comparer, to show that the integer key is still accepted and sorts as before.

@@ -4,7 +4,9 @@
  * optional trailing asc or desc picks the direction, and the rest is parsed by ExpressionBuilder
  * into a key selector. Each built delegate is cached per text and element type. One cache holds
  * delegates that start a fresh ordering and the other holds delegates that continue an existing
- * one, because the two begin the call chain differently.
+ * one, because the two begin the call chain differently. A caller may supply a comparer for string
+ * keys. It is an argument of the built delegate and never a constant inside it, so one cached
+ * delegate serves every comparer and the cache key does not need to mention it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,15 @@
         private static readonly MethodInfo ThenByDescendingMethod = new Func<IOrderedEnumerable<string>, Func<string, string>, IOrderedEnumerable<string>>(Enumerable.ThenByDescending).Method.GetGenericMethodDefinition();
 
         /// <summary>
+        /// The same four methods in the overloads that take a comparer. They are used only for
+        /// string keys, because the comparer a caller can supply is an IComparer of string.
+        /// </summary>
+        private static readonly MethodInfo OrderByWithComparerMethod = new Func<IEnumerable<string>, Func<string, string>, IComparer<string>, IOrderedEnumerable<string>>(Enumerable.OrderBy).Method.GetGenericMethodDefinition();
+        private static readonly MethodInfo ThenByWithComparerMethod = new Func<IOrderedEnumerable<string>, Func<string, string>, IComparer<string>, IOrderedEnumerable<string>>(Enumerable.ThenBy).Method.GetGenericMethodDefinition();
+        private static readonly MethodInfo OrderByDescendingWithComparerMethod = new Func<IEnumerable<string>, Func<string, string>, IComparer<string>, IOrderedEnumerable<string>>(Enumerable.OrderByDescending).Method.GetGenericMethodDefinition();
+        private static readonly MethodInfo ThenByDescendingWithComparerMethod = new Func<IOrderedEnumerable<string>, Func<string, string>, IComparer<string>, IOrderedEnumerable<string>>(Enumerable.ThenByDescending).Method.GetGenericMethodDefinition();
+
+        /// <summary>
         /// \G anchors the match at the start index given to Match, so it succeeds only when a
         /// literal opens exactly there. A doubled quote counts as an escaped quote inside the
         /// literal, so 'O''Brien' is one 10-character match.
@@ -61,7 +72,21 @@
             @"\G'(''|[^'])*'",
             RegexOptions.Compiled | RegexOptions.ExplicitCapture);
 
+        /// <summary>
+        /// Orders the sequence by the $orderby text, comparing string keys with the default
+        /// comparer, which follows the current culture.
+        /// </summary>
         public static IEnumerable<T> ApplyODataOrderBy<T>(this IEnumerable<T> source, string orderBy)
+        {
+            return ApplyODataOrderBy(source, orderBy, null);
+        }
+
+        /// <summary>
+        /// Orders the sequence by the $orderby text. Every item whose key is a string is compared
+        /// with stringComparer, or with the default comparer when it is null. Keys of any other
+        /// type always use their default comparer.
+        /// </summary>
+        public static IEnumerable<T> ApplyODataOrderBy<T>(this IEnumerable<T> source, string orderBy, IComparer<string> stringComparer)
         {
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
@@ -73,9 +98,23 @@
             var orderByDelegate = cachedOrderByDelegates.GetOrAdd(key, k => GenerateOrderingDelegate<T>(k.Expression, false));
             // The compiled lambda returns IOrderedEnumerable<T>, which this cast accepts through
             // delegate return covariance.
-            return ((Func<IEnumerable<T>, IEnumerable<T>>)orderByDelegate).Invoke(source);
-        }
+            return ((Func<IEnumerable<T>, IComparer<string>, IEnumerable<T>>)orderByDelegate).Invoke(source, stringComparer);
+        }
+
+        /// <summary>
+        /// Continues an existing ordering with the $orderby text, comparing string keys with the
+        /// default comparer, which follows the current culture.
+        /// </summary>
         public static IOrderedEnumerable<T> ThenApplyODataOrderBy<T>(this IOrderedEnumerable<T> source, string thenBy)
+        {
+            return ThenApplyODataOrderBy(source, thenBy, null);
+        }
+
+        /// <summary>
+        /// Continues an existing ordering with the $orderby text. The comparer is used for the
+        /// string keys of this text only; the ordering already on the source keeps its own.
+        /// </summary>
+        public static IOrderedEnumerable<T> ThenApplyODataOrderBy<T>(this IOrderedEnumerable<T> source, string thenBy, IComparer<string> stringComparer)
         {
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
@@ -85,7 +124,7 @@
 
             var key = new ExpressionKey(thenBy, typeof(T));
             var thenByDelegate = cachedThenByDelegates.GetOrAdd(key, k => GenerateOrderingDelegate<T>(k.Expression, true));
-            return ((Func<IOrderedEnumerable<T>, IOrderedEnumerable<T>>)thenByDelegate).Invoke(source);
+            return ((Func<IOrderedEnumerable<T>, IComparer<string>, IOrderedEnumerable<T>>)thenByDelegate).Invoke(source, stringComparer);
         }
 
         private static Delegate GenerateOrderingDelegate<T>(string orderBy, bool startWithThenBy)
@@ -96,6 +135,9 @@
             var outerParameter = startWithThenBy
                 ? Expression.Parameter(typeof(IOrderedEnumerable<T>))
                 : Expression.Parameter(typeof(IEnumerable<T>));
+            // The delegate is cached and shared, so the comparer has to arrive with each call. It
+            // stays a parameter even when no item turns out to have a string key.
+            var comparerParameter = Expression.Parameter(typeof(IComparer<string>));
 
             Expression body = startWithThenBy ? outerParameter : null;
             foreach (var item in SplitOrderBy(orderBy))
@@ -123,26 +165,53 @@
                 var innerParameter = Expression.Parameter(typeof(T));
                 var fieldExpression = filterExpression.ConvertToExpression(innerParameter);
 
-                if (body == null)
-                {
-                    body = Expression.Call(
-                        isDesc ? OrderByDescendingMethod.MakeGenericMethod(typeof(T), fieldExpression.Type) : OrderByMethod.MakeGenericMethod(typeof(T), fieldExpression.Type),
-                        outerParameter,
-                        Expression.Lambda(fieldExpression, innerParameter)
-                    );
-                }
+                var keySelector = Expression.Lambda(fieldExpression, innerParameter);
+
+                // body is null only for the first item of a fresh ordering.
+                body = CreateOrderingCall(body ?? outerParameter, keySelector, body == null, isDesc, comparerParameter);
+            }
+
+            var outerExpression = Expression.Lambda(body, outerParameter, comparerParameter);
+            return outerExpression.Compile();
+        }
+
+        /// <summary>
+        /// Builds one call of the chain. A string key goes to the overload with a comparer, where a
+        /// null comparer at run time means the default one, so the order is then the same as
+        /// without a comparer. Any other key type cannot take the comparer and goes to the overload
+        /// without it.
+        /// </summary>
+        private static Expression CreateOrderingCall(Expression source, LambdaExpression keySelector, bool isFirst, bool isDesc, ParameterExpression comparerParameter)
+        {
+            var elementType = keySelector.Parameters[0].Type;
+            var keyType = keySelector.ReturnType;
+            MethodInfo method;
+
+            if (keyType == typeof(string))
+            {
+                if (isFirst)
+                    method = isDesc ? OrderByDescendingWithComparerMethod : OrderByWithComparerMethod;
                 else
-                {
-                    body = Expression.Call(
-                        isDesc ? ThenByDescendingMethod.MakeGenericMethod(typeof(T), fieldExpression.Type) : ThenByMethod.MakeGenericMethod(typeof(T), fieldExpression.Type),
-                        body,
-                        Expression.Lambda(fieldExpression, innerParameter)
-                    );
-                }
-            }
-
-            var outerExpression = Expression.Lambda(body, outerParameter);
-            return outerExpression.Compile();
+                    method = isDesc ? ThenByDescendingWithComparerMethod : ThenByWithComparerMethod;
+
+                return Expression.Call(
+                    method.MakeGenericMethod(elementType, keyType),
+                    source,
+                    keySelector,
+                    comparerParameter
+                );
+            }
+
+            if (isFirst)
+                method = isDesc ? OrderByDescendingMethod : OrderByMethod;
+            else
+                method = isDesc ? ThenByDescendingMethod : ThenByMethod;
+
+            return Expression.Call(
+                method.MakeGenericMethod(elementType, keyType),
+                source,
+                keySelector
+            );
         }
 
         /// <summary>
